Building the glass control styles depends on the parent stack of the XAML context being balanced. Today five of the styles each push themselves and pop themselves by hand in the middle of the style list. One forgotten or misplaced pop would compile and quietly give every later theme resource lookup the wrong parent. Please make that pairing something the author of a style no longer has to handle, so that adding or changing a multi-setter style is safe. The resulting styles, their order, selectors, setters and values must stay exactly as they are.

The styles for the plain button template, the button layout, the selected grid row, the tab content and the check box are all built the same way. Each makes an empty Style, pushes it on the context, sets the selector, adds its setters, pops the context and adds the style to the collection. That is seven or so statements per style, of which only the selector and the setters say anything about how the controls look.

The weak point is that the push and the pop are separate statements with nothing tying them together. PopParent takes no argument, so it cannot tell which style the author means to close. If somebody copies the selected row block to make another one and loses the pop, the code still compiles and the style still reaches the collection.

Take that mistake concretely, with the pop missing from the selected row block. The stack holds the collection and then selectedRowStyle when the block ends. The tab content style is pushed on top, so its BorderBrush setter for SurfaceStrokeColorDefaultBrush resolves with a stale row style among its parents. The final PopParent then removes the row style instead of the collection, which stays behind. Nothing in these lines would notice.

DynamicStyle already shows the better shape. It pushes the style, sets the selector, adds one dynamic setter, pops and returns, so its callers never touch the stack. Its limit is that it takes exactly one property and one resource key. The five longer styles mix fixed setters with dynamic or template setters, or hold a template setter alone, so they cannot use it and fall back to doing the work inline.

I want one helper that owns the lifetime of a style on the stack and leaves the content open. ScopedStyle takes the context, the selector and a callback that receives the new style. It pushes, assigns the selector, runs the callback, pops and returns. A style in the list then consists of a selector and its setters, and there is no pop left to forget.

The tempting simpler signature is a params array of setters, but it would be wrong here. C# evaluates arguments before the call, so DynamicSetter would run its ProvideValue before the helper has pushed the style. For the button corner radius the stack today is the collection, the layout style and the setter; with an array it would be only the collection and the setter. The lookup probably takes its anchor from that stack, so the difference could show up in how the resource resolves. A callback delays the setters until the style is in place.

I also consider a disposable scope around the push, used with a using statement. It would pair the calls, but each style would still need its own variable, selector assignment and final Add, and leaving out the using would be as easy as leaving out the pop. The callback removes the choice altogether, and it fits the helper functions that are already in use.

With the new form the corner radius case works out the same as now. ScopedStyle pushes the layout style on top of the collection, the callback calls DynamicSetter with SkinControlCornerRadius, and the setter goes on top of the style. The resource is asked for its value with collection, style and setter on the stack, exactly as before. When the callback returns, the pop leaves only the collection, and the caller adds the style.

The check box style is the other example worth following, because it holds a fixed value and a template. MinHeight becomes 24 first and the template setter comes second, in both forms. TemplateSetter receives the address of XamlClosure_7.Build_2, and that expression now sits inside a lambda. Populate uses that address already, and a lambda written in an unsafe method shares its unsafe context, so taking the address of a static method there is legal. No pointer is captured; the lambda only captures the context.

One small shift in timing is that the selector is now computed as an argument, before the push, where the inline blocks compute it after. The selector expressions here are chains of Selectors calls and the PlainButton helper, and none of them is handed the context. They therefore cannot observe the stack, and the selector that ends up on each style is the same.

DynamicStyle should not keep its own copy of the sequence once the general helper exists. It becomes a call to ScopedStyle whose callback adds the single dynamic setter. Its signature stays as it is, so the styles that use it need no change. DynamicSetter itself stays as it is too, since its push concerns a setter and not a style.

I deliberately leave exception behaviour alone. If a setter throws today, the pop is skipped and the exception leaves with the stack unbalanced; the helper without a finally does the same. Population is abandoned at that point anyway, so a finally would only add a second behaviour to reason about. The order in which styles join the collection also matters, since later styles can win over earlier ones, so each call stays at the position of the block it replaces.

Two comments need attention. The opening description names the helpers and what goes through each, so it should say that a style with such setters is built by ScopedStyle. The remark at the final pop says the balance depends on every helper popping what it pushed, which undersells the new situation: the collection is then the only push in Populate that is still paired by hand. The remark on the helper itself should explain why it takes a callback, because otherwise someone will probably turn it into an array later.

A test should populate an empty collection and check the number of styles, their order and the setters of the five rewritten ones: for instance that the selected row style holds a thickness of 3, 0, 0, 0 followed by the border brush, and that the check box style holds a MinHeight of 24 followed by a template. It would also be worth resolving SkinControlCornerRadius on a plain button, since that exercises a lookup made with the style on the stack. The cost is a few delegate allocations while the styles are built, which I consider negligible for work of this kind.

@@ -4,7 +4,8 @@
  * one (Build). Populate threads a single XAML context through every helper, and each helper pushes
  * onto and pops the context's parent stack, so pushes and pops must stay paired for
  * DynamicResource lookups to see the right parent. Fixed values go through StaticStyle, theme
- * resources through DynamicStyle and DynamicSetter, and templates through TemplateSetter. The
+ * resources through DynamicStyle and DynamicSetter, and templates through TemplateSetter. A style
+ * that holds such setters is built by ScopedStyle, which keeps it on the stack meanwhile. The
  * nested classes build a brush and a ContentControl template against a separate
  * resource-dictionary context and hold shared namespace-info instances.
  */
@@ -43,15 +44,11 @@
             context.IntermediateRoot = styles;
             context.PushParent(styles);
 
-            var buttonTemplateStyle = new Style();
-            context.PushParent(buttonTemplateStyle);
             // PlainButton yields Button:not(.toolbar):not(.tabClose):not(#PART_FlyoutButton), so
             // toolbar buttons, tab-close buttons and the element named PART_FlyoutButton keep
             // whatever template they otherwise get.
-            buttonTemplateStyle.Selector = PlainButton();
-            buttonTemplateStyle.Add(TemplateSetter(context, &XamlClosure_7.Build_1));
-            context.PopParent();
-            styles.Add(buttonTemplateStyle);
+            styles.Add(ScopedStyle(context, PlainButton(), style =>
+                style.Add(TemplateSetter(context, &XamlClosure_7.Build_1))));
 
             // Selector traced: PlainButton():pointerover, then /template/, then Border, then
             // #State. It reaches the Border named State inside the button's own template only
@@ -73,16 +70,14 @@
                 Visual.OpacityProperty,
                 0.45));
 
-            var buttonLayoutStyle = new Style();
-            context.PushParent(buttonLayoutStyle);
-            buttonLayoutStyle.Selector = PlainButton();
-            // Corner radius comes from a dynamic resource, so it follows a theme change without
-            // rebuilding these styles.
-            buttonLayoutStyle.Add(DynamicSetter(context, TemplatedControl.CornerRadiusProperty, "SkinControlCornerRadius"));
-            buttonLayoutStyle.Add(new Setter { Property = ContentControl.VerticalContentAlignmentProperty, Value = VerticalAlignment.Center });
-            buttonLayoutStyle.Add(new Setter { Property = ContentControl.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Center });
-            context.PopParent();
-            styles.Add(buttonLayoutStyle);
+            styles.Add(ScopedStyle(context, PlainButton(), style =>
+            {
+                // Corner radius comes from a dynamic resource, so it follows a theme change without
+                // rebuilding these styles.
+                style.Add(DynamicSetter(context, TemplatedControl.CornerRadiusProperty, "SkinControlCornerRadius"));
+                style.Add(new Setter { Property = ContentControl.VerticalContentAlignmentProperty, Value = VerticalAlignment.Center });
+                style.Add(new Setter { Property = ContentControl.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Center });
+            }));
 
             // Matches Button.accent:not(.toolbar). Null as the first argument to Selectors.Class
             // makes .toolbar a standalone selector inside :not rather than a chain on another
@@ -109,34 +104,34 @@
                 ContentPresenter.ForegroundProperty,
                 "SkinAccentForegroundBrush"));
 
-            var selectedRowStyle = new Style();
-            context.PushParent(selectedRowStyle);
-            selectedRowStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(DataGridRow)), ":selected")), typeof(Border)), "RowBorder");
-            // Thickness takes left, top, right and bottom, so (3,0,0,0) draws only a 3-unit bar on
-            // the row's left edge.
-            selectedRowStyle.Add(new Setter { Property = Border.BorderThicknessProperty, Value = new Thickness(3d, 0d, 0d, 0d) });
-            selectedRowStyle.Add(DynamicSetter(context, Border.BorderBrushProperty, "SkinAccentBrush"));
-            context.PopParent();
-            styles.Add(selectedRowStyle);
-
-            var tabContentStyle = new Style();
-            context.PushParent(tabContentStyle);
-            tabContentStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(TabControl))), typeof(ContentPresenter)), "PART_SelectedContentHost");
-            // (0,1,0,0) leaves a single 1-unit line above the selected tab's content.
-            tabContentStyle.Add(new Setter { Property = ContentPresenter.BorderThicknessProperty, Value = new Thickness(0d, 1d, 0d, 0d) });
-            tabContentStyle.Add(DynamicSetter(context, ContentPresenter.BorderBrushProperty, "SurfaceStrokeColorDefaultBrush"));
-            context.PopParent();
-            styles.Add(tabContentStyle);
-
-            var checkBoxStyle = new Style();
-            context.PushParent(checkBoxStyle);
-            checkBoxStyle.Selector = Selectors.OfType(null, typeof(CheckBox));
-            // MinHeight is set beside the template so each check box keeps at least 24 units of
-            // height.
-            checkBoxStyle.Add(new Setter { Property = Layoutable.MinHeightProperty, Value = 24d });
-            checkBoxStyle.Add(TemplateSetter(context, &XamlClosure_7.Build_2));
-            context.PopParent();
-            styles.Add(checkBoxStyle);
+            styles.Add(ScopedStyle(
+                context,
+                Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(DataGridRow)), ":selected")), typeof(Border)), "RowBorder"),
+                style =>
+                {
+                    // Thickness takes left, top, right and bottom, so (3,0,0,0) draws only a 3-unit
+                    // bar on the row's left edge.
+                    style.Add(new Setter { Property = Border.BorderThicknessProperty, Value = new Thickness(3d, 0d, 0d, 0d) });
+                    style.Add(DynamicSetter(context, Border.BorderBrushProperty, "SkinAccentBrush"));
+                }));
+
+            styles.Add(ScopedStyle(
+                context,
+                Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(TabControl))), typeof(ContentPresenter)), "PART_SelectedContentHost"),
+                style =>
+                {
+                    // (0,1,0,0) leaves a single 1-unit line above the selected tab's content.
+                    style.Add(new Setter { Property = ContentPresenter.BorderThicknessProperty, Value = new Thickness(0d, 1d, 0d, 0d) });
+                    style.Add(DynamicSetter(context, ContentPresenter.BorderBrushProperty, "SurfaceStrokeColorDefaultBrush"));
+                }));
+
+            styles.Add(ScopedStyle(context, Selectors.OfType(null, typeof(CheckBox)), style =>
+            {
+                // MinHeight is set beside the template so each check box keeps at least 24 units of
+                // height.
+                style.Add(new Setter { Property = Layoutable.MinHeightProperty, Value = 24d });
+                style.Add(TemplateSetter(context, &XamlClosure_7.Build_2));
+            }));
 
             styles.Add(DynamicStyle(
                 context,
@@ -166,8 +161,8 @@
                 Visual.OpacityProperty,
                 0.45));
 
-            // Pops the collection pushed at the start; the parent stack is balanced only if every
-            // helper popped what it pushed.
+            // Pops the collection pushed at the start. That is the only push paired by hand in this
+            // method; every other one is popped inside the helper that made it.
             context.PopParent();
             // Called once after all styles are added, so every name registered during population
             // is in place first.
@@ -212,14 +207,25 @@
             return style;
         }
 
-        private static Style DynamicStyle(XamlIlContext.Context<Styles> context, Selector selector, AvaloniaProperty property, string resourceKey)
+        /// <summary>
+        /// Pushes a new style as parent, sets its selector, lets addSetters fill it and pops it
+        /// again. addSetters is a callback and not a list of finished setters, because
+        /// DynamicSetter and TemplateSetter use the parent stack while they run and must find the
+        /// style on it.
+        /// </summary>
+        private static Style ScopedStyle(XamlIlContext.Context<Styles> context, Selector selector, Action<Style> addSetters)
         {
             var style = new Style();
             context.PushParent(style);
             style.Selector = selector;
-            style.Add(DynamicSetter(context, property, resourceKey));
+            addSetters(style);
             context.PopParent();
             return style;
+        }
+
+        private static Style DynamicStyle(XamlIlContext.Context<Styles> context, Selector selector, AvaloniaProperty property, string resourceKey)
+        {
+            return ScopedStyle(context, selector, style => style.Add(DynamicSetter(context, property, resourceKey)));
         }
 
         /// <summary>
